When an agent's dialogue request is filled, nothing reports what went into it. A missing belief store, a missing memory and a recall that finds nothing all pass silently. Beliefs that have no authored claim get the generic fallback sentence without anyone being told which ones they were. That makes an oddly vague agent hard to explain. Please have each fill report, through the standard .NET trace output, how many belief summaries and recalled memories it contributed, which parts were skipped, and which beliefs lack an authored claim. The request contents must stay exactly as they are, and the player's words must stay out of the output.

The code that fills the request is silent about its own outcome. If beliefs is null, the whole belief block is passed over and execution simply moves on. If memory is null, the method returns on the spot. If both are present but yield nothing, the request ends up looking the same as in those two cases. When an agent then speaks as if it knew nothing, the request alone does not say whether a store was missing, the agent held no beliefs, or recall found no match.

The second gap is in ClaimText. An id such as cool-rank.appeal-unowned gets its own sentence, while any id outside the switch falls to the default branch and gets the line saying that no authored explanation is available. That sentence is meant for whoever reads the summary, and it does its job there. The person who should write the missing sentence never hears about it, though, because the method hands back a plain string and the caller cannot tell the two outcomes apart.

I want both facts reported at the point where they are known. System.Diagnostics.Trace fits: it is in the standard library, needs nothing passed in, and can be routed by whatever listeners the application configures. The alternative is an extra callback parameter on Populate. That would produce nothing until a caller supplied one, and SmallvilleSocialDirector, which calls Populate, would have to change before anyone saw a line. I leave the signature alone, so that call compiles and behaves as it does now.

To learn whether a claim was authored, I give ClaimText an out bool. It starts as true and only the default branch sets it to false. Comparing the returned text with the fallback sentence would also work, but it ties the check to wording that someone may later polish. ClaimText is private, so the extra parameter reaches no other file. I declare the flag ahead of the loop instead of inline in the call, in keeping with the conservative C# used here, and every ClaimText call assigns it before it is read.

Take an agent holding cool-rank.appeal-unowned and an invented id, cool-rank.new-topic. Today both summaries are added, the second with the fallback sentence, and nothing is reported. With the change the same two summaries are added, and the trace carries beliefSummaries=2 followed by a warning reading "no authored claim for 1 of 2 beliefs: cool-rank.new-topic". If the agent holds only the first id, the count is 1 and there is no warning. If it holds nothing, the count is 0, which now reads differently from the message for an absent store.

Memory gets the same treatment. A null memory writes a line saying that recall was skipped and then returns as before. Otherwise one line after the loop gives the interlocutor, the topic, the number of episodes and the total length of the lines added. If recall yields two lines of 50 and 70 characters, prefix included, the request receives those two lines as it does today and the trace shows recalled=2; characters=120. When nothing is recalled, both figures are 0, and the ids beside them show which query came back empty.

I deliberately keep request.playerUtterance out of the message, although it is one of the inputs to recall. It is free text from the player, and a diagnostic channel is a poor place to keep it. For the same reason I report the length of the recalled lines and not their content, since an episode may well quote earlier conversation. Agent, interlocutor, topic and proposition ids are enough to follow up a strange reply.

I gather the unauthored ids in a list and warn once per fill, so that an agent with many such beliefs does not flood the output with separate entries. An id that the store yields twice is named twice, which matches the two summaries it produces. The belief report is written before recall starts, so it is still available if recall throws. The warning does come back on every fill until the claim is written; I accept that, because remembering past warnings would mean adding static state to a class that only needs to fill a request.

A test should attach a TraceListener and pin down four things: the count and the named id for a mix of authored and unauthored beliefs, no warning when every claim is authored, distinct messages for an absent belief store and an absent memory, and zero figures for an empty recall. It should also check that the summaries and dialogue lines are the same text in the same order as now, and that the player's utterance never appears in the captured output. The test build has to define TRACE, since the Trace calls are compiled out without it; that setting still has to be checked for the application build as well.

@@ -2,9 +2,12 @@
  * Fills a dialogue request with what an agent believes and what it recalls. Beliefs come first:
  * each proposition the agent holds is added to the allowed list and written as a one-line summary.
  * Recalled memories follow as extra dialogue lines. A null belief store or memory skips only its
- * own part.
+ * own part. Each call reports through System.Diagnostics.Trace what it added, what it skipped and
+ * which beliefs have no authored claim. The player's words are never written there.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Sytedex.Dialogue;
@@ -26,6 +29,10 @@
             if (request == null) throw new ArgumentNullException("request");
             if (beliefs != null)
             {
+                int summaryCount = 0;
+                bool authored;
+                // Collected over the loop so that a single warning can name every such id.
+                List<string> unauthoredIds = new List<string>();
                 // Ordinal sorting by proposition id keeps the summary order the same however the
                 // store enumerates its holdings.
                 foreach (BeliefHolding belief in beliefs.HoldingsOf(request.agentId).OrderBy(item => item.propositionId, StringComparer.Ordinal))
@@ -43,11 +50,36 @@
                         belief.learnedFrom,
                         belief.certainty,
                         belief.distortion,
-                        ClaimText(belief.propositionId)));
+                        ClaimText(belief.propositionId, out authored)));
+                    summaryCount++;
+                    if (!authored) unauthoredIds.Add(belief.propositionId);
+                }
+                Trace.TraceInformation(
+                    "Dialogue context for {0}: beliefSummaries={1}",
+                    request.agentId,
+                    summaryCount);
+                if (unauthoredIds.Count > 0)
+                {
+                    Trace.TraceWarning(
+                        "Dialogue context for {0}: no authored claim for {1} of {2} beliefs: {3}",
+                        request.agentId,
+                        unauthoredIds.Count,
+                        summaryCount,
+                        string.Join(", ", unauthoredIds));
                 }
             }
+            else
+            {
+                Trace.TraceInformation("Dialogue context for {0}: no belief store, beliefs skipped", request.agentId);
+            }
             // A null memory returns here, after any belief summaries have already been added.
-            if (memory == null) return;
+            if (memory == null)
+            {
+                Trace.TraceInformation("Dialogue context for {0}: no memory, recall skipped", request.agentId);
+                return;
+            }
+            int recalledCount = 0;
+            int recalledCharacters = 0;
             foreach (EpisodeObservation memoryItem in memory.Recall(
                 request.agentId,
                 request.playerUtterance,
@@ -59,23 +91,38 @@
             {
                 // The prefix sets recalled episodes apart from real dialogue lines, which share
                 // this list.
-                request.priorDialogueLines.Add("RETRIEVED MEMORY " + memoryItem.ToContextLine());
+                string line = "RETRIEVED MEMORY " + memoryItem.ToContextLine();
+                request.priorDialogueLines.Add(line);
+                recalledCount++;
+                recalledCharacters += line.Length;
             }
+            // Only ids and sizes are reported; the utterance and the episode text stay out.
+            Trace.TraceInformation(
+                "Dialogue context for {0}: interlocutor={1}; topic={2}; recalled={3}; characters={4}",
+                request.agentId,
+                interlocutorId,
+                topicId,
+                recalledCount,
+                recalledCharacters);
         }
 
         /// <summary>
         /// Maps a few known proposition ids to fixed sentences. Any other id gets a fallback that
-        /// tells the reader not to infer facts from the id.
+        /// tells the reader not to infer facts from the id, and sets <paramref name="authored"/>
+        /// to false.
         /// </summary>
-        private static string ClaimText(string propositionId)
+        private static string ClaimText(string propositionId, out bool authored)
         {
+            authored = true;
             switch (propositionId)
             {
                 case "cool-rank.address-context": return "Address gaps reflect shelter moves and may unfairly lower access.";
                 case "cool-rank.emergency-throughput": return "Review must preserve feasible allocation during the heat emergency.";
                 case "cool-rank.case-ood-risk": return "This case may be outside the model's learned pattern; confidence needs review.";
                 case "cool-rank.appeal-unowned": return "The appeal has no named owner or response clock.";
-                default: return "No authored explanation is available; do not infer additional facts from this identifier.";
+                default:
+                    authored = false;
+                    return "No authored explanation is available; do not infer additional facts from this identifier.";
             }
         }
     }
